The revival menu has almost no sound settings of its own. Its enter sound is a fixed event name. If the revival panel supplies no ambient, it falls back to the same generic encounter ambient as every POI. On closing, it plays the exit sound of whatever POI happens to sit on the hex, and it fails outright if the hex has no POI.

Sound designers should be able to set the revival menu's enter sound, fallback ambient and exit sound in the inspector. The revival menu should never borrow a POI's exit sound. Menus without these settings keep today's sounds.

The encounter menu serves two modes. One is the POI encounter. The other is the revival menu that opens when a downed player shares the hex. InitializeMenu stores the mode in m_IsRevival, and nothing reads that field afterwards. Audio is treated differently in the two modes. For a POI, the enter sound comes from data: the mini encounter's database entry or the hex's m_EnterSoundEvent, with fixed sea and generic fallbacks. For revival, the enter sound is the fixed string "Play_gui_ex_poi_revival_menu", and nothing in the inspector can change it.

The ambient follows one rule for both modes. m_ActualEncounterAmbient is cleared before MenuRefresh, and SetRevivalMode fills it from m_RevivalPanel.m_EncounterSound. After that, both InitializeMenu and ResumeAfterRadiusFlasher replace a null or zero-ID value with m_EncounterAmbient. So a revival panel without a sound always ends up with the same fallback as an enemy or a shrine. A designer who wants a quieter or different bed under the revival screen has no setting for it short of giving the panel a sound.

The exit path is the clearest flaw. DisableMenu always plays m_ThisMiniHex.m_ExitSoundEvent when its ID is nonzero. In revival mode, m_ThisMiniHex is still assigned thisCow._HexLand.m_POI, whatever POI is on that hex, even though the revival menu has nothing to do with it. Closing the revival screen on a hex with, say, an enemy camp therefore plays that camp's exit sound. On a hex with no POI, m_ThisMiniHex is null and the first read of m_ExitSoundEvent throws. The doc comment on DisableMenu already warns that it expects a POI hex, and the revival path makes no such promise.

The fix I want is three inspector fields for the revival mode, each an AkEventID like m_EncounterAmbient: an enter sound, a fallback ambient and an exit sound. They are created with new AkEventID(), the same as the existing field. Their event ID is probably zero by default, and the code already treats zero as "not set" everywhere. Existing prefabs will therefore deserialize them as unset, and the enter sound and ambient will behave exactly as today until someone fills them in.

For the enter sound, the revival branch of InitializeMenu plays m_RevivalEnterSound by its event ID when it is set. Otherwise it keeps playing "Play_gui_ex_poi_revival_menu". That matches how the POI branch prefers a configured event over a fixed name. AudioEvent with an m_EventID is already called that way in the file, so no new API is involved.

For the ambient, the fallback check now exists twice, word for word, and I need to extend it. Rather than edit both copies, I will move the choice into one private helper that returns the ambient to play. The order is: the mode panel's sound if its ID is nonzero, then m_RevivalAmbient when m_IsRevival is true and that field is set, and otherwise m_EncounterAmbient. Both call sites assign the result to m_ActualEncounterAmbient and play it as they do now. In a non-revival menu the second test is skipped entirely, so the outcome is identical to the current two lines. The tutorial flags are only computed when _revival is false, so ResumeAfterRadiusFlasher probably never runs for a revival menu. Sharing the helper keeps the two paths from drifting apart anyway.

I considered an alternative for the ambient: set m_ActualEncounterAmbient to the revival fallback inside SetRevivalMode, when the panel's sound is empty. That would spread the fallback logic over two places and make the mode methods do more than the shared pattern their doc comment describes, which is to activate the panel, build the menu and take its sound. Keeping the decision next to the existing fallback is easier to follow.

For the exit sound, DisableMenu branches on m_IsRevival. In revival mode it plays m_RevivalExitSound if that is set, and otherwise plays nothing. It never touches m_ThisMiniHex. In POI mode the existing check runs unchanged, so the unguarded read stays exactly where the doc comment says it is. I also considered falling back to the POI exit sound when no revival exit sound is configured, which would preserve today's output. But that output is the problem the task names. A revival menu closing with a random POI's sound is not something anyone would configure on purpose. So the revival path drops it, and the note says so.

Two examples. Take a revival menu on a hex whose POI has exit sound ID 42, with all three new fields unset. Today, opening plays "Play_gui_ex_poi_revival_menu", the ambient is the revival panel's sound or m_EncounterAmbient, and closing plays event 42. With the new fields unset, opening and the ambient stay the same and closing plays nothing. With m_RevivalExitSound set to 77, closing plays 77. Now take a revival menu on a hex with no POI. Today DisableMenu throws on m_ThisMiniHex.m_ExitSoundEvent. With the change it reaches the subpanel close, the stream release and the panel hide as it should.

A third example covers the ambient. The revival panel's m_EncounterSound has ID 0, m_RevivalAmbient is 55 and m_EncounterAmbient is 10. Today event 10 plays. With the change, event 55 plays. If the panel's sound is 30, event 30 plays in both versions. For a POI menu with panel sound 0, event 10 plays in both versions, whatever m_RevivalAmbient holds.

m_IsRevival is not cleared by DisableMenu. InitializeMenu assigns it on every open, before any of the new reads, so a stale value from the previous menu cannot leak into the next one. Its initial value is false, so a DisableMenu before any InitializeMenu would take the POI path, exactly as today.

Three comments need to change with this. The summary on m_EncounterAmbient should say that the revival fallback is tried first in revival mode. The summary on m_ActualEncounterAmbient says the value is "replaced by m_EncounterAmbient", and that should now point at the helper's choice. The DisableMenu summary should state that only the POI path reads m_ThisMiniHex's exit sound and that revival uses its own. The comment in InitializeMenu about the check coming after MenuRefresh remains true as it stands.

Nothing that other classes touch changes shape. uiSubPanelBase and uiEncounterSlots use m_ActiveSubPanel, m_SlotPanel, m_ThisMiniHex and similar members, and none of them change. FTKUI drives the menu through the FSM and m_ContinueFSM, which stay as they are. The new fields are public for serialization only, and the helper is private.

A test should pin down four things. A POI menu's enter, ambient and exit sounds are unchanged for any value of the new fields. A revival menu with the new fields unset plays the fixed enter event and the same ambient as before. A revival menu's close never plays the POI exit sound and does not throw on a hex without a POI. Each configured revival event is used in preference to its fallback.

@@ -128,8 +128,23 @@
 
     /// <summary>
     /// Fallback ambient, used when the chosen mode panel supplies no sound or one with event ID 0.
+    /// In the revival menu, m_RevivalAmbient is tried first when its event ID is nonzero.
     /// </summary>
     public AkEventID m_EncounterAmbient = new AkEventID();
+    /// <summary>
+    /// Enter sound for the revival menu. With event ID 0 the built-in revival menu event plays.
+    /// </summary>
+    public AkEventID m_RevivalEnterSound = new AkEventID();
+    /// <summary>
+    /// Fallback ambient for the revival menu, used before m_EncounterAmbient when the revival panel
+    /// supplies no sound. Event ID 0 means not set.
+    /// </summary>
+    public AkEventID m_RevivalAmbient = new AkEventID();
+    /// <summary>
+    /// Exit sound for the revival menu, played by DisableMenu instead of the POI's exit sound.
+    /// Event ID 0 means no exit sound.
+    /// </summary>
+    public AkEventID m_RevivalExitSound = new AkEventID();
     /// <summary>
     /// Taken in InitializeMenu and released in DisableMenu. If it is still set when InitializeMenu
     /// runs, an error is logged and the reference is overwritten.
@@ -140,7 +155,7 @@
 
     /// <summary>
     /// The ambient actually played. It is reset before MenuRefresh, filled by a Set*Mode method,
-    /// and replaced by m_EncounterAmbient if it is still empty.
+    /// and replaced by the fallback ResolveEncounterAmbient picks if it is still empty.
     /// </summary>
     AkEventID m_ActualEncounterAmbient = null;
 
@@ -278,7 +293,11 @@
         }
         else
         {
-            AudioManager.Instance.AudioEvent("Play_gui_ex_poi_revival_menu");
+            // A configured revival enter sound replaces the built-in one.
+            if (m_RevivalEnterSound != null && m_RevivalEnterSound.m_EventID != 0)
+                AudioManager.Instance.AudioEvent(m_RevivalEnterSound.m_EventID);
+            else
+                AudioManager.Instance.AudioEvent("Play_gui_ex_poi_revival_menu");
         }
 
         if (m_OffscreenCamera != null)
@@ -346,8 +365,7 @@
 
             // This check comes after MenuRefresh because the mode methods called from there set
             // m_ActualEncounterAmbient.
-            if (m_ActualEncounterAmbient == null || m_ActualEncounterAmbient.m_EventID == 0)
-                m_ActualEncounterAmbient = m_EncounterAmbient;
+            m_ActualEncounterAmbient = ResolveEncounterAmbient();
 
             AudioManager.Instance.AudioEvent(m_ActualEncounterAmbient.m_EventID);
         }
@@ -370,10 +388,25 @@
             thisCow.Vibrate();
         }
 
-        if (m_ActualEncounterAmbient == null || m_ActualEncounterAmbient.m_EventID == 0)
-            m_ActualEncounterAmbient = m_EncounterAmbient;
+        m_ActualEncounterAmbient = ResolveEncounterAmbient();
 
         AudioManager.Instance.AudioEvent(m_ActualEncounterAmbient.m_EventID);
+    }
+
+    /// <summary>
+    /// Picks the ambient to play once the menu is shown. The mode panel's sound wins when its event
+    /// ID is nonzero. Otherwise the revival menu uses m_RevivalAmbient if one is set, and every
+    /// other case falls back to m_EncounterAmbient.
+    /// </summary>
+    AkEventID ResolveEncounterAmbient()
+    {
+        if (m_ActualEncounterAmbient != null && m_ActualEncounterAmbient.m_EventID != 0)
+            return m_ActualEncounterAmbient;
+
+        if (m_IsRevival && m_RevivalAmbient != null && m_RevivalAmbient.m_EventID != 0)
+            return m_RevivalAmbient;
+
+        return m_EncounterAmbient;
     }
 
     /// <summary>
@@ -729,7 +762,8 @@
 	}
 
     /// <summary>
-    /// Reads m_ThisMiniHex's exit sound without a null check, so it expects a POI hex. The
+    /// Outside revival, reads m_ThisMiniHex's exit sound without a null check, so it expects a POI
+    /// hex. The revival menu plays m_RevivalExitSound instead, if set, and never reads the POI. The
     /// subpanel's zoom flag and the camera shift are reset before Close.
     /// </summary>
     public void DisableMenu()
@@ -737,7 +771,14 @@
         m_MenuOn = false;
         uiToolTipFocusable.gCanFocus = false;
 
-        if (m_ThisMiniHex.m_ExitSoundEvent.m_EventID != 0)
+        // The revival menu is not the POI's encounter, so it plays its own exit sound, if one is
+        // set, instead of the POI's.
+        if (m_IsRevival)
+        {
+            if (m_RevivalExitSound != null && m_RevivalExitSound.m_EventID != 0)
+                AudioManager.Instance.AudioEvent(m_RevivalExitSound.m_EventID);
+        }
+        else if (m_ThisMiniHex.m_ExitSoundEvent.m_EventID != 0)
             AudioManager.Instance.AudioEvent(m_ThisMiniHex.m_ExitSoundEvent.m_EventID);
 
         if (m_ActiveSubPanel)
